Application settings come from outside the client, and nothing tells a caller whether the ones needed to connect have arrived. With no host, the base URL is still built from whatever is there, and the fault only shows later as a failed connection. Callers should be able to ask, before connecting, which settings are unusable, separately for service calls (protocol, host, services path) and for SFS (host, port, platform key). A setting that is absent, blank or given more than once counts as unusable. The answer lists the setting names in a fixed order. Existing settings must read exactly as they do today.

ApplicationInfo exposes named settings through small properties, each of which, except SFSPlatform, passes a literal name to GetString or GetInt. No property says anything about whether its setting was supplied. BaseURL makes the gap plainest: it joins the protocol, "://" and the host without looking at either. If the host is absent, the result is still a string that looks like the start of an address, and a caller that appends an image path to it gets a broken URL rather than a clear sign of what went wrong.

The two consumers need different settings. Service calls are set up from CobraHost joined with CobraServices, plus CobraProtocol. The SFS connector checks SFSHost for null, then connects with SFSHost and SFSPort and logs in with SFSPlatform. So a missing port or platform key gets past the one check that exists. One overall verdict would be too coarse, because an info object may be good enough for service calls and still lack what SFS needs. I therefore want two questions, GetUnusableServiceSettings and GetUnusableSFSSettings, each answered from its own short table of names.

I return the names rather than a boolean. A yes or no would leave the caller to probe each property again in order to say anything helpful, whereas a list is empty when all is well and otherwise gives the exact setting names. The order follows the tables: cobra_protocol, cobra_host, cobra_services for the services, and sfs_host, sfs_port, platform_key for SFS. A fixed order keeps messages built from the list stable and lets a test compare the whole list.

The obvious alternative is to make BaseURL or the constructor throw when something is missing. I rule that out because it changes what present callers get. An info object without SFS settings is probably legitimate for a client that never opens that connection, and failing at construction would break it. Making BaseURL return null would be just as intrusive, since callers append to it directly. Asking is optional, so code that never asks sees no difference.

The check has to look at the stored value, not at the result of a getter. GetString and GetInt come from the base class, and how they treat an absent name or a value of another type still has to be checked; the null test on SFSHost suggests that GetString probably returns null for an absent name. GetInt on an absent port may return zero or may throw, and neither is a good basis for a report. The constructor already receives the dictionary, so I keep a reference to it and use TryGetValue. I do not copy it, so a later change to that same dictionary is reflected in the answer.

Three cases count as unusable. The first is a name with no entry, or with a null value. The second is a value whose text is empty or only white space, which is what an element without content should produce. The third is a list of strings, the form that a repeated name should take after parsing. A connection needs one host and one port, and choosing the first entry silently would be a guess about what the sender meant, so I report the name instead.

Take protocol "http", services path "/services" and no cobra_host. Today BaseURL evaluates "http" + "://" + the missing host, which is "http://" if GetString gives null, and nothing marks that as wrong. Afterwards BaseURL yields the same string, but GetUnusableServiceSettings returns a list holding only "cobra_host". For SFS, take sfs_host "game", sfs_port " " and platform_key "web". SFSHost is not null, so the connector's check passes and the blank port goes on to GetInt. The new question returns only "sfs_port" before any connection is attempted.

The info object is also built directly from a dictionary in the game service, so values need not be strings there. That is why the blank test goes through ToString: a port held as the integer 9933 becomes "9933" and counts as usable. I stop short of checking that the port text is a number. The report answers whether a single value was supplied, and a second numeric rule here could drift from whatever GetInt accepts. A blank services path is reported too, because a present but empty path is more likely a mistake than a deliberate choice.

The names would now appear both in the tables and in the getters, and a typo in one place would make the report disagree with what is actually read. I give the six names private constants and use them in CobraProtocol, CobraHost, BaseURL, CobraServices, SFSHost, SFSPort and PlatformKey. The strings keep their exact values, so every lookup uses the same key as before. The comment at the top should mention the new duty as well.

Tests should pin down an info object with all six settings giving two empty lists, and an empty dictionary giving all three names in table order from each question. Beyond that I want one case each for a blank value, a null value, a repeated name parsed from XML and an integer port. One more should confirm that a missing SFS setting never appears in the service list, and that BaseURL still joins protocol and host as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds application settings from XML info-property elements into a name-keyed property
- * dictionary and exposes named settings through the base getters.
+ * dictionary and exposes named settings through the base getters. Also reports which of the
+ * settings needed for a connection have no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,23 @@
 {
 	public class ApplicationInfo : PropertyBasedData
 	{
-		public ApplicationInfo (Dictionary<string, object> properties) : base(properties) {}
+		private const string ProtocolSetting = "cobra_protocol";
+		private const string HostSetting = "cobra_host";
+		private const string ServicesSetting = "cobra_services";
+		private const string SFSHostSetting = "sfs_host";
+		private const string SFSPortSetting = "sfs_port";
+		private const string PlatformKeySetting = "platform_key";
+		
+		// Settings each kind of connection needs, in the order they are reported.
+		private static readonly string[] ServiceSettings = { ProtocolSetting, HostSetting, ServicesSetting };
+		private static readonly string[] SFSSettings = { SFSHostSetting, SFSPortSetting, PlatformKeySetting };
+		
+		private readonly Dictionary<string, object> settings;
+		
+		public ApplicationInfo (Dictionary<string, object> properties) : base(properties)
+		{
+			settings = properties;
+		}
 		
 		public static ApplicationInfo ParseFromXml(XmlDocument xml)
 		{
@@ -44,17 +61,50 @@
 			
 			return new ApplicationInfo(properties);
 		}
+		
+		// Names of the settings service calls need that are absent, blank or given more than once.
+		public List<String> GetUnusableServiceSettings ()
+		{
+			return FindUnusable (ServiceSettings);
+		}
+		
+		// The same for the settings the SFS connection needs.
+		public List<String> GetUnusableSFSSettings ()
+		{
+			return FindUnusable (SFSSettings);
+		}
+		
+		private List<String> FindUnusable (string[] names)
+		{
+			List<String> unusable = new List<String> ();
+			foreach (string name in names) {
+				if (!IsUsable (name)) {
+					unusable.Add (name);
+				}
+			}
+			return unusable;
+		}
+		
+		private bool IsUsable (string name)
+		{
+			object value;
+			// A repeated name is stored as a list, which gives no single value to connect with.
+			if (!settings.TryGetValue (name, out value) || value == null || value is List<String>) {
+				return false;
+			}
+			return value.ToString ().Trim ().Length > 0;
+		}
 			
 		public String CobraProtocol {
-			get {return GetString("cobra_protocol");}
+			get {return GetString(ProtocolSetting);}
 		}
 		
 		public String CobraHost {
-			get {return GetString("cobra_host");}
+			get {return GetString(HostSetting);}
 		}
 		
 		public String BaseURL {
-			get {return GetString("cobra_protocol") + "://" + GetString("cobra_host");}
+			get {return GetString(ProtocolSetting) + "://" + GetString(HostSetting);}
 		}
 			
 		public String CobraStatus {
@@ -62,15 +112,15 @@
 		}
 			
 		public String CobraServices {
-			get {return GetString("cobra_services");}
+			get {return GetString(ServicesSetting);}
 		}
 			
 		public String SFSHost {
-			get {return GetString("sfs_host");}
+			get {return GetString(SFSHostSetting);}
 		}
 			
 		public int SFSPort {
-			get {return GetInt("sfs_port");}
+			get {return GetInt(SFSPortSetting);}
 		}
 			
 		public String SFSPlatform {
@@ -79,7 +129,7 @@
 		}
 			
 		public String PlatformKey {
-			get {return GetString("platform_key");}
+			get {return GetString(PlatformKeySetting);}
 		}
 			
 		public String HelpURL {
